Startup can settle on more than one destination. If the connection wait runs out and the game falls back to arcade mode, a PlayFab or Facebook answer that arrives a moment later is still handled as if nothing had happened: it can open the conflict panel against the blank offline profile or start the campaign on it. Pressing the conflict confirmation twice starts the campaign load twice. A connection check that answers immediately is also mishandled. Once startup has settled on arcade or the campaign, later answers and repeated presses should change nothing. Normal login, conflict choice, gift and the ten-second window stay as they are.

The startup flow is driven by callbacks: a connection check, a Facebook login, a PlayFab login, a PlayFab error and a confirmation from the conflict panel. Each of them can end in a scene change. The only state that ties them together is `_checkingConnection`, which says whether a wait is running. It does not say whether the flow has already chosen where to go, and that missing fact is the cause of the trouble.

The clearest case is a slow PlayFab login. Say a guest login starts at `Time.time` 20.0. `_timeOut` is 10, so after 30.0 the wait is given up and `UserDisconnected` runs: it puts a fresh `PlayerData` in the game manager, turns arcade mode on and loads "Intenneh". If PlayFab answers at 30.4, before the scene has actually changed, `UserLogged` still runs. It sets `_checkingConnection` to false, which it already is, and carries on without asking whether anyone is still waiting.

What follows depends on the account. For a returning player with cloud data, the present code compares that data with `GameManager.Instance.player`, which is now the blank profile. They differ, so the loading screen is hidden and the conflict panel offers the blank profile as the local progress. For an account without cloud data it goes straight to `LoadCampaignMode`, with the blank profile as the current player. That probably also lets the blank profile be saved over the real one later, which is the reason I consider this more than a cosmetic glitch.

With the new lines, the same answer at 30.4 finds `_leaving` set and returns at once. The player stays on the way to arcade mode and the profile is left alone. An answer at 25.0 behaves as it does today: differing cloud data on a later session opens the panel, cloud data on a first session is taken without asking, and matching data goes to the campaign.

The Facebook answer has the same flaw. `OnFacebookLogin` unsubscribes itself and then proceeds whatever the state is, so a late success resets the timer and starts on the login path again, while a late failure clears the stored login type and brings the login options back. I put the `_leaving` check after the unsubscription, so a dropped answer still cleans up after itself. The type also registers on `FacebookManager.onFacebookLogin` without releasing it in `OnDisable`, so an unanswered login leaves a handler of a departed scene on a static event. Releasing it beside the two PlayFab handlers closes that, and removing a handler that is not registered is harmless.

I considered simply testing `_checkingConnection` at the top of `UserLogged` and `UserDisconnected`. It is tempting because the connection success callback already does exactly that. But the flag is false for two different reasons: the flow may be over, or it may be waiting for the player at the login options or the conflict panel. `ApplyChanges` legitimately runs while it is false, so it could not use the same test. A full set of named steps would also work, but it would touch every button handler for no extra behaviour. One additional fact, whether the exit has been chosen, is enough.

So `Leave` sets `_leaving` and clears `_checkingConnection` together, and each path that ends in a scene change calls it before doing anything else. That order matters for the cloud path, which waits on `LoadCampaignAfterWritingRT` before the campaign load. If the exit were claimed only when the load begins, a PlayFab error in between could still replace the player with a blank one. Claiming it first makes that error a no-op in `UserDisconnected`.

Opening the conflict panel is not an exit. In that branch `UserLogged` clears `_checkingConnection`, so the timeout does not run while the player reads, and returns without calling `Leave`. `ApplyChanges` makes the claim later, once the player confirms. This also covers a double press: today each call with cloud chosen runs `LoadFromCloud` again and starts another coroutine, whereas with the new guard the second call returns immediately.

The connection check has a subtler ordering problem. It starts the coroutine first and only then sets `_checkingConnection` to true. A Unity coroutine runs up to its first yield inside `StartCoroutine`, so a check that answers without yielding calls back too early. On success the flag is still false, the answer is thrown away and the player waits ten seconds for arcade mode despite being online. On failure the flag is cleared and then set again, leaving a timeout armed for a flow that has already left. Whether `Utils.CheckInternetConnection` ever answers that quickly has to be checked, but arming first is right in either case.

With the order corrected, an immediate success at 5.0 finds the flag set and moves on to `LoadData` and the login type. An immediate failure goes to `UserDisconnected`, and the flag stays cleared. The failure callback does nothing beyond that method, so I pass the method itself. The success body becomes `OnConnectionAvailable`, which keeps the old test on `_checkingConnection`. Stored Facebook and guest logins keep running in the window opened by the check, because I do not reset `_timeCheck` there; giving them a fresh one would be a timing change nobody needs here.

Two pieces of shared work get a name along the way. `ShowLoginOptions` serves both the case with no stored login and the failed Facebook login, which do the same three things: stop the wait, show the options and hide the loading screen. `LoadCampaignFromCloud` replaces identical blocks in `ApplyChanges` and `UserLogged`. Keeping them separate would mean keeping the ordering of claim and load correct in two copies.

Flattening `UserLogged` needs some care, because the nested version distinguishes four results. Asking requires cloud data, a later session and a difference from the local player. Taking the cloud requires cloud data and a first session. The gift requires the absence of cloud data and an account that PlayFab reports as new. Matching data on a later session, and an account with no cloud data, both reach `LoadCampaignMode`. The one difference in calls is that `IsFirstSession` is now also read when there is no cloud data; it reads as a plain query, though that deserves a quick check.

The public button methods keep their names and signatures. Existing tests already drive the flow through `AcceptGDPR`, `LogAsGuest`, `LogWithFacebook` and the two conflict choices, and some accept consent and then wait 12 seconds, which is longer than the unchanged window. Those paths make their first claim on the exit just as before, so I expect the same scenes from them.

New tests should pin down the late answers. One lets a guest login time out, delivers the PlayFab success before the scene changes, and checks that arcade mode stays on and the conflict panel stays closed. Another does the same with a late Facebook failure and checks that the login options stay hidden. A third confirms the cloud choice twice and expects a single campaign load. The last gives the connection check an answer without a yield, once as success and once as failure, and expects the login options and one arcade load respectively.

@@ -16,6 +16,8 @@
     private bool _localChosen;
 
     private bool _checkingConnection;
+    // Set once the next scene is settled. Answers and presses that come later are dropped.
+    private bool _leaving;
     private float _timeOut = 10f;
     private float _timeCheck;
 
@@ -32,6 +34,8 @@
     {
         PlayFabLoginHandler.onPlayFabLogin -= UserLogged;
         PlayFabLoginHandler.onPlayFabError -= UserDisconnected;
+        // A Facebook login may still be unanswered when this scene goes away.
+        FacebookManager.onFacebookLogin -= OnFacebookLogin;
     }
 
     /// <summary>
@@ -40,40 +44,61 @@
     /// </summary>
     private void InitConnectionCheck()
     {
-        //Check internet connection
-        StartCoroutine(Utils.CheckInternetConnection(() =>
-        {
-            // A success that arrives after Update's timeout or the failure branch has cleared the
-            // flag is ignored, so only one outcome runs.
-            if (_checkingConnection)
-            {
-                GameManager.Instance.LoadData();
-                if (GameManager.Instance.settings.GetLogType() == Login.Facebook)
-                {
-                    FacebookManager.onFacebookLogin += OnFacebookLogin;
-                    FacebookManager.Instance.Login();
-                }
-                else if (GameManager.Instance.settings.GetLogType() == Login.Guest)
-                {
-                    playFabLogin.PlayFabLogin();
-                }
-                else
-                {
-                    loginOptions.SetActive(true);
-                    // Waiting for the player to pick a login option is not a connection wait, so
-                    // the timeout is stopped here.
-                    _checkingConnection = false;
-                    SceneLoader.Instance.HideLoadingScreen();
-                }
-            }
-        }, () =>
-        {
-            _checkingConnection = false;
-            UserDisconnected();
-        }));
-
+        // Armed before the check starts: an answer that comes at once must find the wait running,
+        // and must not have its own clearing of the flag overwritten.
         _checkingConnection = true;
         _timeCheck = Time.time;
+
+        //Check internet connection
+        StartCoroutine(Utils.CheckInternetConnection(OnConnectionAvailable, UserDisconnected));
+    }
+
+    /// <summary>
+    /// Resumes the stored login, or asks for one. A stored login keeps running in the time window
+    /// opened by the connection check.
+    /// </summary>
+    private void OnConnectionAvailable()
+    {
+        // A success that arrives after the wait has ended is ignored, so only one outcome runs.
+        if (!_checkingConnection)
+            return;
+
+        GameManager.Instance.LoadData();
+        if (GameManager.Instance.settings.GetLogType() == Login.Facebook)
+        {
+            FacebookManager.onFacebookLogin += OnFacebookLogin;
+            FacebookManager.Instance.Login();
+        }
+        else if (GameManager.Instance.settings.GetLogType() == Login.Guest)
+        {
+            playFabLogin.PlayFabLogin();
+        }
+        else
+        {
+            ShowLoginOptions();
+        }
+    }
+
+    /// <summary>
+    /// Waiting for the player to pick a login option is not a connection wait, so the timeout is
+    /// stopped here.
+    /// </summary>
+    private void ShowLoginOptions()
+    {
+        _checkingConnection = false;
+        loginOptions.SetActive(true);
+        //Turn-off loading screen
+        SceneLoader.Instance.HideLoadingScreen();
+    }
+
+    /// <summary>
+    /// Settles the way out of this scene. Every path to arcade or campaign calls it before touching
+    /// the player's data, after checking that _leaving is not set yet.
+    /// </summary>
+    private void Leave()
+    {
+        _checkingConnection = false;
+        _leaving = true;
     }
 
     private void Start()
@@ -112,6 +137,10 @@
         // Unsubscribe before anything else so a later Facebook login from the button does not run
         // this handler twice.
         FacebookManager.onFacebookLogin -= OnFacebookLogin;
+        // The timeout has already sent the player to arcade mode.
+        if (_leaving)
+            return;
+
         _checkingConnection = false;
         if (valid)
         {
@@ -131,9 +160,7 @@
             // A failed Facebook login clears the stored login type, so the next start shows the
             // options instead of retrying Facebook.
             GameManager.Instance.settings.SetLogType(Login.NoLog);
-            loginOptions.SetActive(true);
-            //Turn-off loading screen
-            SceneLoader.Instance.HideLoadingScreen();
+            ShowLoginOptions();
         }
     }
 
@@ -166,14 +193,15 @@
     /// </summary>
     public void ApplyChanges()
     {
+        // A second press while the next scene is already on its way does nothing.
+        if (_leaving)
+            return;
+
+        Leave();
+
         if (!_localChosen)
         {
-            GameManager.Instance.LoadFromCloud(playFabLogin.GetCloudData());
-
-            localEquip.CambiarNombre(GameManager.Instance.player.GetName());
-            localEquip.CambiarDorsal(GameManager.Instance.player.GetNumber().ToString());
-
-            StartCoroutine(LoadCampaignAfterWritingRT());
+            LoadCampaignFromCloud();
         }
         else
         {
@@ -188,45 +216,58 @@
     /// </summary>
     private void UserLogged(string id)
     {
-        _checkingConnection = false;
-        //If the player got cloud saved data
-        if (playFabLogin.HasCloudData())
-        {
-            //If it's the player's first session
-            if (GameManager.Instance.IsFirstSession())
-            {
-                //If we can not find saved progress from the guest account
-                GameManager.Instance.LoadFromCloud(playFabLogin.GetCloudData());
-
-                localEquip.CambiarNombre(GameManager.Instance.player.GetName());
-                localEquip.CambiarDorsal(GameManager.Instance.player.GetNumber().ToString());
-
-                StartCoroutine(LoadCampaignAfterWritingRT());
-            }
-            else //We ask for what progress to load
-            {
-                if (playFabLogin.GetCloudData() != GameManager.Instance.player)
-                {
-                    //Turn-off loading screen
-                    SceneLoader.Instance.HideLoadingScreen();
-
-                    conflict.FillProgress(GameManager.Instance.player, playFabLogin.GetCloudData());
-                    conflict.ShowPanel();
-                }
-                else //Cloud data is the same as local data, load the campaign
-                    LoadCampaignMode();
-            }
-        }
-        else //If it's our first time in
-        {
-            // The gift is only given on an account PlayFab reports as new and without cloud data.
-            if (GameManager.Instance.IsNewPlayFabAccount())
-            {
-                GameManager.Instance.player.GiveFacebookGift();
-            }
-
-            LoadCampaignMode();
-        }
+        // After the timeout the current player is the blank arcade profile, which must be neither
+        // compared with the cloud data nor taken into the campaign.
+        if (_leaving)
+            return;
+
+        bool hasCloudData = playFabLogin.HasCloudData();
+        bool firstSession = GameManager.Instance.IsFirstSession();
+
+        //We ask for what progress to load
+        if (hasCloudData && !firstSession && playFabLogin.GetCloudData() != GameManager.Instance.player)
+        {
+            // The player's choice is not a connection wait. ApplyChanges leaves the scene later.
+            _checkingConnection = false;
+            //Turn-off loading screen
+            SceneLoader.Instance.HideLoadingScreen();
+
+            conflict.FillProgress(GameManager.Instance.player, playFabLogin.GetCloudData());
+            conflict.ShowPanel();
+            return;
+        }
+
+        Leave();
+
+        //If it's the player's first session, the cloud data is taken as is
+        if (hasCloudData && firstSession)
+        {
+            LoadCampaignFromCloud();
+            return;
+        }
+
+        // The gift is only given on an account PlayFab reports as new and without cloud data.
+        if (!hasCloudData && GameManager.Instance.IsNewPlayFabAccount())
+        {
+            GameManager.Instance.player.GiveFacebookGift();
+        }
+
+        //There is no cloud data or it is the same as local data, load the campaign
+        LoadCampaignMode();
+    }
+
+    /// <summary>
+    /// Cloud data overwrites the local profile and the name texture is rewritten before loading.
+    /// Callers call Leave first, since the campaign load only starts some frames later.
+    /// </summary>
+    private void LoadCampaignFromCloud()
+    {
+        GameManager.Instance.LoadFromCloud(playFabLogin.GetCloudData());
+
+        localEquip.CambiarNombre(GameManager.Instance.player.GetName());
+        localEquip.CambiarDorsal(GameManager.Instance.player.GetNumber().ToString());
+
+        StartCoroutine(LoadCampaignAfterWritingRT());
     }
 
     private void LoadCampaignMode()
@@ -265,8 +306,13 @@
     /// </summary>
     private void UserDisconnected()
     {
-        // Also the PlayFab login error handler, so the connection wait ends here too.
-        _checkingConnection = false;
+        // Also the PlayFab login error handler and the failure of the connection check, so a call
+        // can come after the next scene is settled. Only the first way out counts.
+        if (_leaving)
+            return;
+
+        Leave();
+
         //Load Arcade
         GameManager.Instance.player = new PlayerData();
         GameManager.Instance.SetArcadeMode(true);
